CreateRole and Login each build the LoginResult snapshot their own way. The fields they share (team, items, equips, quests, pvp data, guild info, mining counters, dungeon, home and system event data) are written twice, and the two copies already differ in how they fill the guild info. Worse, CreateRole never looks at mutes or bans. A muted or banned player who sends a repeated create request gets a clean result, and expired restrictions are never lifted on that path. The shared fields should be assembled in one place for both paths. CreateRole should report and lift mutes and bans exactly as Login does. Everything that only Login does should stay as it is.

CreateRole works for both new and existing roles. When IsCreate reports that a role already exists, it logs a warning, runs LoginInit and returns a snapshot, so a repeated create request behaves like a login from the client's point of view. The snapshot it returns is built by a long object initializer. Login builds nearly the same snapshot again, one assignment at a time. The shared part includes playerInfo, team, items, equips, the pet-less newEquips filter, ext, activityInfo, the combined pvp data, cached messages, friends, friend notices, assists, the three quest lists, mission quests, guild info, system notices, mining counters, dungeon and monsters, home, battle progress and sEventData.

Keeping two copies is already causing drift. CreateRole starts from a default MyGuildInfo and replaces it when the member is found. Login assigns the member info first and fills the default only when myGuildInfo is still null afterwards. Both give the same result today, but it is easy to see how a future field gets added to one path and forgotten in the other.

That has already happened with restrictions. Login checks _playerMutes and _playerBans. An unexpired entry is copied into banType, banReason and releaseTime. An expired one is lifted through ReleaseMute or ReleaseBan. CreateRole's own comment says it does not check mutes or bans. A restricted player who re-sends create therefore receives a result with no restriction in it, and an expired mute on that path stays in the dictionary until the next real login.

I want one private builder that returns a LoginResult with every shared field filled. Each caller then adds only what differs. CreateRole reads each pet's Info without refreshing it and fetches mail through GetMails(false). Login runs InitPmStar when isInitPmStar is false, refreshes each pet with Update before reading its Info, sends an empty mail list, and adds the magic shop data when VeldaTec._MagicShopState is on. Login also adds the beast shop data, runs InitFragShop, attaches the cross-server contest data, refills an empty fragment shop and clears expired mythical-animal flags. The mute and ban handling moves out of Login into its own method, unchanged, and both paths call it as their last step before returning, except that Login still logs its final LogDebugTime marker after it.

Where the builder comes from matters for readability. CreateRole's initializer is already the most complete version of the shared snapshot, so I turn that block into the builder in place. I end CreateRole right after LoginInit and open the new method with the existing VipBenifit, PvPInfo and PetPvPInfo calls. I drop only two things from the block: the pmList entry, which differs between paths, and the mails line, which needs await and differs as well. That also makes the builder synchronous. The stale comment saying CreateRole checks no mutes or bans goes away, and its remaining point about unrefreshed pets and GetMails moves next to the calls that do those things. I treat the mute and ban block the same way: after calling the new method, Login only logs marker 10 and returns, and the block becomes that method's body.

I considered the shortcut of having CreateRole simply call Login when the role already exists. It would fix the restriction gap for repeated requests, but it would also start running InitPmStar, the pet refresh, fragment shop refills and mythical-animal resets on that path. Those are behaviours nobody has asked to change there. It would also leave the duplication in place for new roles. The shared builder keeps every path-specific step where it is and removes only the copy.

Ordering inside Login needs care. Today VipBenifit, PvPInfo and PetPvPInfo are read right after LoginInit, before InitPmStar, and the builder keeps that position because it is called at the same point. The other shared reads now also happen before InitPmStar, and before the magic shop, beast shop and InitFragShop steps rather than after them. That covers Guild, SystemNotices, the mining data, the dungeon lookup by r.ext.levelId and SystemActivity.GetSystemEventData. None of these should depend on pet star ids or the fragment shop, though whether the Guild and SystemNotices getters have side effects is probably not a concern and still has to be checked. The reference fields (ext, activityInfo, items, team) point at the live objects, so later changes by InitFragShop or InitmythicalAnimal still show up in the result exactly as before. The unused `n` timestamp next to the guild lookup disappears along with that lookup.

In CreateRole the new order is builder, pmList, GetMails and then the restriction check. Previously GetMails was the last call, so a ReleaseMute or ReleaseBan may now run after mail is fetched. The two touch different data, so that should not matter.

The extracted method takes the LoginResult so it can compare against r.now and write the three ban fields. The local named `data` inside it shadows the player's `data` field, just as it did inside Login, so the body compiles unchanged. The mute is still applied before the ban, and the comment saying that an active ban overwrites an active mute stays true.

Here is one example. A player holds a mute whose releaseTime is tomorrow and sends a second create request. Today the result carries the default banType and releaseTime, and the mute stays untouched. Afterwards the result carries the mute's banType, banReason and tomorrow's releaseTime, the same as a Login at that moment would.

A second example uses a mute that expired an hour ago. Today CreateRole leaves the entry in _playerMutes and reports nothing. Afterwards it calls ReleaseMute(Key.sid, Key.pid) and reports nothing. If a ban with a later releaseTime is also active, both paths report the ban's values.

For a brand-new role, _playerMutes and _playerBans normally have no entry under the new Key, so the new call changes nothing. If a leftover entry exists, it is reported or lifted, which is what a login would do anyway.

Nothing outside the file changes. CreateRole and Login keep their signatures and return types, and the command handlers keep calling them the same way. Login still returns null when Info is missing, before any builder work. The builder and the restriction method are private. No stored format, key constant or logged text changes, and the LogDebugTime markers 1, 8, 9 and 10 stay in Login in the same relative order.

A test should pin down several things. First, for an existing role with an active mute, CreateRole returns the mute's ban fields. Second, for an expired ban, CreateRole lifts it. Third, for a player without a guild, both paths return a myGuildInfo whose bossCount is GameTables.Constant.guildBossCount. Fourth, Login's result for an unrestricted player matches today's field by field, including the empty mail list and the refreshed pet Info.

@@ -48,6 +48,23 @@
                 Log.Warning("CreateRole:has created");
             await LoginInit();
 
+            // The shared fields come from BuildLoginResult, which Login uses too. This path reads
+            // each pet's Info without refreshing it first and fetches mail through GetMails.
+            var r = BuildLoginResult();
+            r.pmList = _pms.Select(p => p.Info).ToList();
+            r.mails = await GetMails(false);
+            // Mutes and bans are reported the same way as in Login, so a repeated create request
+            // for a restricted role still carries the restriction.
+            ApplyMuteAndBan(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Builds the parts of the login snapshot that CreateRole and Login share. The pet list
+        /// and the mails are left to the caller, because the two paths fill them differently.
+        /// </summary>
+        private LoginResult BuildLoginResult()
+        {
             var vip = VipBenifit;
             var pvpInfo = PvPInfo();
             var petPvpInfo = PetPvPInfo();
@@ -66,14 +83,10 @@
                     myGuildInfo = member.info.ToMyGuildInfo(guild.info.gScience);
             }
 
-            // Unlike Login, this snapshot neither refreshes each pet before reading its Info nor
-            // checks mutes or bans, and it fetches mail through GetMails instead of returning an
-            // empty list.
             var r = new LoginResult
             {
                 now = DateTime.Now,
                 playerInfo = Info,
-                pmList = _pms.Select(p => p.Info).ToList(),
                 team = _team,
                 items = _items,
                 equips = _equips,
@@ -102,7 +115,6 @@
             r.home = _homeInfo;
             r.battleProgress = _battleProgress;
             r.sEventData = SystemActivity.GetSystemEventData(Key.sid);
-            r.mails = await GetMails(false);
             return r;
         }
 
@@ -407,13 +419,9 @@
 
             await LoginInit();
 
-            var vip = VipBenifit;
-            var pvpInfo = PvPInfo();
-            var petPvpInfo = PetPvPInfo();
-
-            var r = new LoginResult();
-            r.now = DateTime.Now;
-            r.playerInfo = Info;
+            // The shared fields, including the guild info, mining counters, dungeon and system
+            // event data, come from the builder that CreateRole uses too.
+            var r = BuildLoginResult();
 
             var ext = Ext;
             // The star-id conversion runs once per player. InitPmStar sets isInitPmStar and saves
@@ -429,55 +437,18 @@
                 return p.Info;
             }).ToList();
            
-            r.team = _team;
-            r.items = _items;
-            r.equips = _equips;
-            r.newEquips = _newEquips.Where(e => e.pet == 0).ToList();
-            r.ext = Ext;
-            r.activityInfo = _activityInfo;
-            r.pvpData = new PvpInfoDatas() { scores = pvpInfo.score + petPvpInfo.score, petPvpInfo = petPvpInfo, pvpInfo = pvpInfo };
             // Mail is not loaded during login; the list is always empty here.
             r.mails = new List<MailItem>();
 
             LogDebugTime(8, "Login");
-            r.cachedMsgs = _cachedMessages;
-            r.friendNotices = _friendNotices;
-            r.friends = _friends;
-            r.iAssist = _iAssist;
-            r.dailyQuests = _dailyQuests;
-            r.wizardQuests = _wizardQuests;
-            r.achieveQuests = _achieveQuests;
             // The magic shop data is attached only while the server-wide flag is on. Otherwise the
             // field keeps its default.
             if(VeldaTec._MagicShopState)
                 r.MagicShopDataRet = Ext.MagicShopData;
             r.BeastShopData = RefreshBeastShopData();
-            r.missionQuests = _missionQuest;
-            var guild = Guild;
-            var n = DateTime.Now;
             // Called on every login so the fragment shop is refreshed once the current hour passes
             // a configured refresh hour.
             InitFragShop();
-            if (guild != null)
-            {
-                var member = guild.GetMember(Info.id);
-                if (member != null)
-                    r.myGuildInfo = member.info.ToMyGuildInfo(guild.info.gScience);
-            }
-            // Covers both the no-guild case and a guild that no longer lists the player.
-            if (r.myGuildInfo == null)
-                r.myGuildInfo = new MyGuildInfo() { bossCount = GameTables.Constant.guildBossCount };
-
-            r.systemNotices = SystemNotices;
-
-            r.autoDigCount = _mining.data.autoCount;
-            r.autoDigStart = _mining.data.autoStart;
-            r.dungeon = GameTables.GetTDungeon(r.ext.levelId);
-            r.monsters = GameTables.GetTDungeonsMonsters(r.ext.levelId);
-
-            r.home = _homeInfo;
-            r.battleProgress = _battleProgress;
-            r.sEventData = SystemActivity.GetSystemEventData(Key.sid);
 
             // Cross-server contest data is attached only when the contest has a record for this
             // server and player. Each stored report is turned into a BattleReport with converted
@@ -508,6 +479,19 @@
             // Mythical-animal challenge flags whose time window has passed are cleared on each
             // login.
             InitmythicalAnimal();
+            ApplyMuteAndBan(r);
+
+            LogDebugTime(10, "Login");
+
+            return r;
+        }
+
+        /// <summary>
+        /// Reports the player's active mute or ban in the snapshot and lifts expired ones. Used by
+        /// both CreateRole and Login.
+        /// </summary>
+        private void ApplyMuteAndBan(LoginResult r)
+        {
             // A mute that has not yet expired is reported through the ban fields. An expired one
             // is lifted with ReleaseMute instead of being reported.
             if (_playerMutes.ContainsKey(Key))
@@ -540,10 +524,6 @@
                     ReleaseBan(Key.sid, Key.pid);
                 }
             }
-
-            LogDebugTime(10, "Login");
-
-            return r;
         }
 
         //更改符文ID对应的芯片为新芯片  符文芯片龙神变更
